The administration API offers its overview, diagnostics and maintenance information only through separate requests. Someone who wants to attach the state of an installation to a support question has to call each one, save the answers by hand and hope they belong to the same moment. If one read fails, that answer is simply missing.

Provide one developer-mode download at GET /api/tools/admin/report that gathers the overview, modules, diagnostics and maintenance information in a timestamped JSON file. A read that fails must be recorded in the file without costing the reader the others. The existing routes must keep answering as they do.

The routes here are one call each: `/diagnostics` awaits `DiagnosticsAsync`, `/maintenance` awaits the `UtilityTools` maintenance read, and `/overview` awaits `OverviewAsync`. That suits a page filling its panels, but not someone who wants to hand over a snapshot. They need several requests, they have to name and save each answer themselves, and `jobs.Count` is read separately for diagnostics and for the overview, so the two can disagree about the queue simply because a print job finished in between.

I want a single GET on the `developer` group, because what it returns is a combination of things that sit behind developer mode and it should go through the same filter. Nothing about the filter or the present routes has to move. The handler is too long for a lambda in the style of its neighbours, so I register a private method, `ReportAsync`, and keep the mapping to one line. The header comment says that every route awaits one call, which stops being true, so it gets an exception for the report.

The central decision is what happens when one read throws. Awaiting the four calls in a row and returning them together would be shorter, but then a failing maintenance read would discard an overview that had already been collected, and a report is most useful exactly when something is broken. So each read goes through `SectionAsync`, which returns either `ok = true` with the data or `ok = false` with the exception type and message. The helper takes a delegate instead of a task, so a call that throws before its first await also lands in its own section.

Cancellation is the one case that must not be swallowed. If the client has gone away, recording four cancelled sections and building a response is pointless, so the catch has the filter `when (!ct.IsCancellationRequested)` and the exception carries on out of the handler. Testing the token is better than excluding `OperationCanceledException` by type, because a service may raise that for a timeout of its own, and such a timeout belongs in the report. I run the reads one after another and not with `Task.WhenAll`: the services are probably not written for overlapping calls within one request, and a report is not asked for often enough to take that risk.

For the download I set `Content-Disposition` on the response and still return `Results.Json`. Serializing to bytes and returning a file result would also work, but I would then have to fetch the configured JSON options myself to keep property names in line with the other routes. The section values are typed as `object`, so the serializer writes them by their runtime type. The file name carries a UTC timestamp formatted with the invariant culture, since a server culture with another calendar would otherwise put a different year in it. The same instant goes into `generatedAt`.

Take three print jobs and a maintenance read that throws an `InvalidOperationException`. Today `/diagnostics` and `/overview` each answer for themselves with a count of 3, provided nothing finishes in between, while `/maintenance` yields no data at all. With the report, one request succeeds: `overview`, `modules` and `diagnostics` have `ok` true with their data, both counts come from the single `queued` value of 3, and `maintenance` has `ok` false with `error` set to `InvalidOperationException` and its message. With no failure, all four sections have `ok` true.

A test should pin down the four section names, the attachment header with its `.json` name, and that one throwing read leaves the other three sections intact. It should also check that an aborted request does not come back as a report full of errors, and that the route is refused when developer mode is off, just like its neighbours. One limit remains: a value that reads well but cannot be serialized still fails the whole response, as it would on its own route.

@@ -1,11 +1,13 @@
 /*
- * Registers the administration HTTP API under /api/tools as minimal-API routes. Each route is a
+ * Registers the administration HTTP API under /api/tools as minimal-API routes. Apart from the
+ * administration report, which gathers several reads into one download, each route is a
  * thin lambda that resolves its service from dependency injection, awaits one call and returns the
  * result as JSON. Two groups share the /api/tools prefix. The plain one serves the SQL workbench
  * and cache endpoints. The second runs a developer-access filter before every handler, so
  * diagnostics, maintenance and all schema planning and applying routes need developer mode.
  * Request records bind from the JSON body, and the CancellationToken is the request-aborted token.
  */
+using System.Globalization;
 using RalroRen.Web.Diagnostics;
 using RalroRen.Web.Licensing;
 using RalroRen.Web.Printing;
@@ -47,6 +49,10 @@
         developerTools.MapGet("/diagnostics", async (UtilityTools utility, PrintJobStore jobs, CancellationToken ct) => Results.Json(await utility.DiagnosticsAsync(jobs.Count, ct)));
         developerTools.MapGet("/maintenance", async (UtilityTools utility, CancellationToken ct) => Results.Json(await utility.MaintenanceAsync(ct)));
 
+        // Downloads the overview, modules, diagnostics and maintenance reads as one JSON file. A
+        // read that fails is recorded in its own section and does not fail the request.
+        developer.MapGet("/report", ReportAsync);
+
         // The group root, GET /api/tools/admin, returns the same status as /overview, but with the
         // injected UtilityTools and print store.
         developer.MapGet("", async (AdministrationTools administration, CancellationToken ct) => Results.Json(await administration.StatusAsync(ct)));
@@ -62,4 +68,34 @@
         developer.MapPost("/maintenance/quick", async (AdministrationConnectionRequest request, AdministrationTools administration, CancellationToken ct) => Results.Json(await administration.QuickMaintenanceAsync(request, ct)));
         developer.MapPost("/maintenance/attachments/rebuild", async (AdministrationConnectionRequest request, AdministrationTools administration, CancellationToken ct) => Results.Json(await administration.RebuildAttachmentsAsync(request, ct)));
     }
+
+    private static async Task<IResult> ReportAsync(HttpContext context, AdministrationTools administration, UtilityTools utility, PrintJobStore jobs, CancellationToken ct)
+    {
+        var generatedAt = DateTimeOffset.UtcNow;
+        // Read once, so that the overview and the diagnostics show the same queued figure.
+        var queued = jobs.Count;
+        // The reads run one after another because they share the services of this request.
+        var overview = await SectionAsync(async () => await administration.OverviewAsync(utility, queued, ct), ct);
+        var modules = await SectionAsync(async () => await administration.ModulesAsync(ct), ct);
+        var diagnostics = await SectionAsync(async () => await utility.DiagnosticsAsync(queued, ct), ct);
+        var maintenance = await SectionAsync(async () => await utility.MaintenanceAsync(ct), ct);
+
+        var stamp = generatedAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        context.Response.Headers.ContentDisposition = $"attachment; filename=\"administration-report-{stamp}.json\"";
+        return Results.Json(new { generatedAt, overview, modules, diagnostics, maintenance });
+    }
+
+    // Runs one read of the report. A failure becomes part of the section, except when the request
+    // itself was aborted: then the exception passes through and ends the report.
+    private static async Task<object> SectionAsync(Func<Task<object?>> read, CancellationToken ct)
+    {
+        try
+        {
+            return new { ok = true, data = await read() };
+        }
+        catch (Exception exception) when (!ct.IsCancellationRequested)
+        {
+            return new { ok = false, error = exception.GetType().Name, message = exception.Message };
+        }
+    }
 }
